The help popup for today's rank rewards prints the reward tiers exactly as the config delivers them. If the tiers arrive out of rank order, the rows are jumbled and the second description quotes whichever tier came last, not the lowest place that still earns a reward. Tiers that follow each other and pay the same chips also fill several rows with the same amount.

Players should see the rewards from the top rank downwards, with one row for each unbroken range of ranks paying the same chips, and a description naming the real last rewarded rank.

The popup treats the reward config as if it were already a finished table. ShowInfo fetches the list for RankType.Today, clears the old rows, and clones one template row per element in whatever order the elements have. While it loops it overwrites endRankNo with the current tier's end rank, so the value handed to the second description is that of the final element. That equals the lowest rewarded place only when the config happens to put the tier with that place last.

Take four tiers arriving as 11 to 20 for 5000 chips, 1 for 50000, 2 to 3 for 20000, and 4 to 10 for 5000. The present loop produces rows with the rank texts "11-20", "1", "2-3" and "4-10", in that order, and the description receives 10. A player in fifteenth place reads that rewards stop at rank 10 while the first row says otherwise. The two rows paying 5000 chips also sit at opposite ends of the list, although together they describe one continuous stretch.

The root of this is that a config tier and a displayed row are the same thing in the code. ShowItem takes a RankGetRewardConf directly, formats its range and counts its chips on the spot. As long as that holds, there is no point at which neighbouring tiers can be compared before a row exists. I therefore want a small row type private to the popup, holding a start rank, an end rank and a chip amount, and one step that turns the config into a list of those rows before anything is cloned.

That step sorts by startRankNo and then walks the tiers once, remembering the last row it made. A tier extends that row when its chips are equal and it starts exactly one rank after the row ends; otherwise it opens a new row. With the example above, the sorted tiers are 1, 2 to 3, 4 to 10 and 11 to 20. The last one pays 5000 like the row before it, and 10 plus 1 is 11, so the rank texts become "1", "2-3" and "4-20", and the description receives 20.

I considered sorting the fetched list in place, which is shorter, but the list comes from RankListInfo and is probably the instance it keeps, so reordering it could surprise other readers. Sorting a copy avoids the question at the cost of one short list per rebuild. I also considered joining inside the existing loop by rewriting the text of the last cloned row. That would tie the comparison to Text components and formatted strings, whereas plain numbers are easier to compare and to reason about.

Equality is judged on chips alone because chips are the only reward the popup shows today. Two neighbouring tiers that differ in some other reward item would already look identical apart from their ranks, so joining them hides nothing that was on screen. If the popup ever starts to show other items, the joining condition has to take them into account as well, and keeping it in the same place where the chips are counted makes that hard to overlook.

The adjacency condition matters as much as the chip comparison. If ranks 1 to 3 and 5 to 8 both pay 1000 chips, joining them would print "1-8" and promise rank 4 something the config does not give. With the exact check they stay two rows, "1-3" and "5-8". Overlapping tiers are likewise left apart, since neither starts right after the other ends; that would be a config mistake, and showing it plainly seems better than smoothing it over. Two tiers with the same start rank have no defined order between them, which I accept for the same reason.

For the description I take the largest end rank across the rows and do not rely on the last one. For ordinary, non-overlapping tiers the two agree once the rows are sorted, but the maximum is what the sentence means and it stays right if a wide tier starts early and ends late. An empty config still gives no rows and still passes 0, as it does now.

The rest of the display keeps its behaviour. A row covering a single rank still shows one number, a wider one still shows the two ends with a dash, and the amount still goes through FormatThousands. Two single-rank tiers such as 4 and 5 with equal chips now come out as "4-5", which falls naturally out of the same start and end comparison. Other code opens the popup through UIRankListHelp.Instance.Open(), and a test clicks its close button; neither depends on how rows are formed. The row type uses int for both ranks, which matches how endRankNo is already held here; startRankNo is probably int too, and that is worth confirming.

A test should pin down the row forming with a shuffled config, since that covers order and the final rank together. Beside it I would want equal chips on touching ranges giving one row, equal chips across a gap giving two, and different chips on touching ranges giving two. It is also worth checking that the config list keeps its own order after the popup has been shown. The comments that speak of a row per tier and of the last tier's end rank have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Help popup that lists today's rank reward tiers. After the show animation completes it requests
  * the reward config from RankListInfo, and in the callback it rebuilds the list. The rebuild
- * clones a template row per tier with the tier's rank range and chip reward. It then fills a
- * second description with the end rank of the last tier.
+ * orders the tiers by rank, joins neighbouring tiers that pay the same chips, and clones a
+ * template row per joined range with its ranks and chip reward. It then fills a second
+ * description with the last rank that still earns a reward.
  */
 using System.Collections.Generic;
 using DummyWorld;
@@ -17,6 +18,13 @@
 
         public override WinType WinType {
             get { return WinType.POPUP; }
+        }
+
+        //列表中的一行, 可能由多个相邻档位合并而成
+        private class RewardRow {
+            public int startRankNo;
+            public int endRankNo;
+            public long chips;
         }
 
         //父物体
@@ -55,37 +63,64 @@
         }
 
         /**显示单条数据*/
-        private void ShowItem(Transform tr, RankGetRewardConf conf) {
+        private void ShowItem(Transform tr, RewardRow row) {
             Text levelName = tr.Find("levelName").GetComponent<Text>();
             Text value = tr.Find("levelReward").GetComponent<Text>();
-            // A tier covering one rank shows a single number such as "5", and a tier from 4 to 10
+            // A row covering one rank shows a single number such as "5", and a row from 4 to 10
             // shows "4-10".
-            string levelNamee = conf.startRankNo + "";
-            if (conf.startRankNo != conf.endRankNo) {
-                levelNamee = StringUtils.Format("{0}-{1}", conf.startRankNo, conf.endRankNo);
+            string levelNamee = row.startRankNo + "";
+            if (row.startRankNo != row.endRankNo) {
+                levelNamee = StringUtils.Format("{0}-{1}", row.startRankNo, row.endRankNo);
             }
 
             levelName.text = Language.GetText("RankList.levelName", levelNamee);
-            // Only the chip rewards of a tier are counted and shown, with thousands separators.
-            long rewardCountByType = conf.GetRewardDatas().GetRewardCountByType(RewardItemType.chips);
-            value.text = rewardCountByType.FormatThousands();
+            // The chip amount is shown with thousands separators.
+            value.text = row.chips.FormatThousands();
+        }
+
+        /**按名次排序, 并合并名次相连且筹码相同的档位*/
+        private List<RewardRow> BuildRows(List<RankGetRewardConf> confs) {
+            // A copy is sorted, because the list itself comes from RankListInfo.
+            List<RankGetRewardConf> sorted = new List<RankGetRewardConf>(confs);
+            sorted.Sort((a, b) => a.startRankNo.CompareTo(b.startRankNo));
+
+            List<RewardRow> rows = new List<RewardRow>();
+            RewardRow last = null;
+            for (int i = 0; i < sorted.Count; i++) {
+                RankGetRewardConf conf = sorted[i];
+                // Only the chip rewards of a tier are counted, since a row shows nothing else.
+                long chips = conf.GetRewardDatas().GetRewardCountByType(RewardItemType.chips);
+                // Tiers with a gap between them stay apart, so no row covers an unrewarded rank.
+                if (last != null && last.chips == chips && last.endRankNo + 1 == conf.startRankNo) {
+                    last.endRankNo = conf.endRankNo;
+                    continue;
+                }
+
+                last = new RewardRow();
+                last.startRankNo = conf.startRankNo;
+                last.endRankNo = conf.endRankNo;
+                last.chips = chips;
+                rows.Add(last);
+            }
+
+            return rows;
         }
 
         private void ShowInfo() {
             //获取列表
-            List<RankGetRewardConf> rankDays = RankListInfo.GetRewardConf(RankType.Today);
+            List<RewardRow> rows = BuildRows(RankListInfo.GetRewardConf(RankType.Today));
             // Clearing the old rows first keeps rows from doubling each time the popup reopens.
             _listParent.gameObject.RemoveAllChildren();
             //遍历列表
             int endRankNo = 0;
-            for (int i = 0; i < rankDays.Count; i++) {
+            for (int i = 0; i < rows.Count; i++) {
                 GameObject item = GameObject.Instantiate<GameObject>(_itemPrefab);
                 // Passing false keeps the clone's local layout values instead of its world
                 // position, and the clone is activated explicitly.
                 item.transform.SetParent(_listParent, false);
                 item.SetActive(true);
-                ShowItem(item.transform, rankDays[i]);
-                endRankNo = rankDays[i].endRankNo;
+                ShowItem(item.transform, rows[i]);
+                endRankNo = Mathf.Max(endRankNo, rows[i].endRankNo);
             }
 
             _desc2.text = Language.GetText("RankList.helpDesc_2", endRankNo);
